The equality code in WdPasteDataType and WdPrintOutItem spreads null handling over several layered checks. operator == makes three separate decisions, and Equals(object) tests for null before a type pattern that already fails on null. The comments then have to explain each step. Both classes should express the same equality rules more directly, with no change in any result and no other members touched.

Today operator == in WdPasteDataType and in WdPrintOutItem first asks ReferenceEquals(x, y), then returns false when x is null, and otherwise calls x.Equals(y). The typed Equals already guards against a null argument with other is not null. So two of the three steps only restate what one conditional and Equals already settle between them. Equals(object) has the same redundancy: obj is not null sits in front of obj is WdPasteDataType typed, and that pattern never matches a null reference. The result is a wordy doc comment in WdPasteDataType that lists "three steps", and an inline comment in WdPrintOutItem that exists only to explain why the both-null case is safe.

I want operator == to be a single expression: x is null ? y is null : x.Equals(y). When x is null the answer depends only on whether y is null. When x is not null, Equals decides, and that includes returning false for a null y. In both classes I also drop the leading null test from Equals(object). I am not moving the equality members into a shared base class. The from-int conversion and the private constructor have to stay per class, the public virtual Equals(T) and the IEquatable<T> interface are names callers may rely on, and a base class would change the type hierarchy that code such as the cast to the proofreading type or the WdFindWrap.wdFindStop assignments currently compiles against. The other classes probably use the same pattern and can be aligned later in the same way. This task is limited to these two.

The ReferenceEquals shortcut goes away, so I need to check that no result changes. For the same non-null reference, x.Equals(x) compares the stored int with itself and gives true. Both operands null gives true through y is null. A null left side with a non-null right side gives false. A non-null left side with a null right side reaches Equals, which returns false. Because the constructors are private, no outside subclass can override Equals and make it behave differently for the same reference. The != operator stays !(x == y), so it still agrees with == in every case, and the text of its comment remains true.

As examples, take x and y built from wdPasteRTF, which is 1. They are distinct objects. Under the present lines they fail ReferenceEquals, pass the null check and compare equal through 1.Equals(1). Under the new lines x is not null, so Equals gives the same true. For a WdPrintOutItem built from wdPrintComments compared with null, the present code gets past the x is null line, since nothing is swapped, and returns false through Equals. The new code hands null to Equals, which returns false. Equals((object)2) on an instance built from 2 returns false both before and after, because a boxed int is not the wrapper type.

A test should pin down the four null combinations for both operators, same-reference equality, and the fact that equal values from distinct conversions still compare equal. It should also check that Equals(object) with a boxed int or with null returns false.

@@ -42,18 +42,12 @@
           public static implicit operator WdPasteDataType(int v) { return new WdPasteDataType(v); }
 
           /// <summary>
-          /// Equality is decided in three steps. The same reference, including both operands null,
-          /// gives true. A null left side with a non-null right side gives false. Otherwise Equals
-          /// compares the stored ints, and it also returns false for a null right side. Example: x
-          /// built from 1 and y built from 1 are different objects, so they fail the first check,
-          /// pass the second, and compare equal through 1.Equals(1).
-          /// </summary>
-          public static bool operator ==(WdPasteDataType x, WdPasteDataType y)
-          {
-            if (ReferenceEquals(x, y)) return true;
-            if (x is null) return false;
-            return x.Equals(y);
-          }
+          /// Two operands are equal when both are null, or when the left one is non-null and
+          /// Equals accepts the right one. Equals already returns false for a null right side, so
+          /// that case needs no separate check. Example: x built from 1 and y built from 1 are
+          /// different objects and compare equal through 1.Equals(1).
+          /// </summary>
+          public static bool operator ==(WdPasteDataType x, WdPasteDataType y) => x is null ? y is null : x.Equals(y);
 
           /// <summary>
           /// This is the exact negation of ==, so the two operators can never disagree, including
@@ -72,7 +66,7 @@
           /// a boxed int holding the same number. So an instance built from 1 is not equal to
           /// (object)1.
           /// </summary>
-          public override bool Equals(object obj) => obj is not null && obj is WdPasteDataType typed && Equals(typed);
+          public override bool Equals(object obj) => obj is WdPasteDataType typed && Equals(typed);
           /// <summary>
           /// The hash is the stored int itself, which agrees with Equals: equal instances hold the
           /// same number and so get the same hash. Instances therefore behave correctly as
@@ -118,19 +112,14 @@
           public static implicit operator int(WdPrintOutItem v) { return v.value; }
           public static implicit operator WdPrintOutItem(int v) { return new WdPrintOutItem(v); }
 
-          public static bool operator ==(WdPrintOutItem x, WdPrintOutItem y)
-          {
-            // Covers the case where both operands are null, which reaches true here before any
-            // member access.
-            if (ReferenceEquals(x, y)) return true;
-            if (x is null) return false;
-            return x.Equals(y);
-          }
+          // Both operands null gives true before any member access; a null right side is left to
+          // Equals, which returns false for it.
+          public static bool operator ==(WdPrintOutItem x, WdPrintOutItem y) => x is null ? y is null : x.Equals(y);
 
           public static bool operator !=(WdPrintOutItem x, WdPrintOutItem y) => !(x == y);
 
           public virtual bool Equals(WdPrintOutItem other) => other is not null && value.Equals(other.value);
-          public override bool Equals(object obj) => obj is not null && obj is WdPrintOutItem typed && Equals(typed);
+          public override bool Equals(object obj) => obj is WdPrintOutItem typed && Equals(typed);
           /// <summary>
           /// Because the hash is the code itself, the two names that share 2 below also share a
           /// hash bucket and count as the same key in a set.
